Interrupting a multi-stage animation does not end it. If a knockdown or blow-fly is broken during an early stage, the next stage is started anyway and the caller who asked for the animation is not told about the interruption.

Completion callbacks can also reach the wrong caller. A later request that finds no clip to play still takes over the callback of the animation that is running.

An interruption should end the whole sequence, and every report should go to the caller whose animation it concerns. That includes a knockdown that ends because its owner died on the ground.

The knockdown and the blow-fly are chains. Each stage is started with a done handler, and that handler starts the following stage. KnockDown0DoneHandler starts KnockDown_1, KnockDown1DoneHandler starts a timed KnockDown_2, and KnockDown2DoneHandler starts KnockDown_3. BlowFly0DoneHandler starts BlowFly_1. Only the last stage reports through PlayDoneHandler, which is where the caller's callback is finally called.

The first problem is that none of these handlers asks why its clip ended. They receive ret and ignore it. Break on the player reports the cut clip through the same handler, with a break result, so a broken first stage looks exactly like a finished one. The handler answers by starting the next stage, which is the opposite of what the code calling Break wants.

Take a knockdown requested with callback A and broken while KnockDown_0 plays. Under the present lines, KnockDown0DoneHandler starts KnockDown_1 and sets m_playingClipName to that clip. A hears nothing at that moment, and at best it is called after KnockDown_3, with the result of that stage. Under the new lines the handler sees that an interruption is under way, calls PlayDoneHandler with KnockDown_0's name and the break result, and returns. The name still equals m_playingClipName, so A is called once and no further stage begins.

The second problem is who owns the callback. PlayDoneHandler calls whatever is in m_callback, and that field belongs to the latest request, whether or not the request started anything. A start with a null clip returns 0 and leaves the old clip running. The old clip then finishes under its own name, the name check passes, and the newer request's callback is called for an animation it never asked for.

For example, HitBack runs with callback A, and a skill clip is requested with callback B under a name the model does not have. Today m_callback holds B from then on, so when HitBack ends, B is called with HitBack's clip name and A is never called. With the new lines, HitBack's start has already put A into m_playingCallback, and the failed request returns before touching it. HitBack ends and A is called. B is not called, which is right, because nothing of B's was ever played.

So I separate the request being entered from the request that is playing. m_callback and m_param keep their role as request fields, while m_playingCallback and m_playingParam join m_playingClipName as the record of what the player is doing. All three are written together by OnRequestStarted, and only after a clip really starts. Later stages of a chain update the clip name alone, so the callback stays with the chain until it ends.

The order inside the start methods matters. The player probably reports the clip it replaces while StartPlay or FrozePlay is running; the exact behaviour still has to be checked. If it does, the playing fields must still describe the old request at that moment, so I write them after the player call returns, as the present code already does with the clip name. If the player replaces a clip silently, the same order does no harm and simply records the new owner.

The same moment calls for one more precaution. A callback fired during the start may itself ask for another animation, which would overwrite m_callback before the outer start has finished with it. I therefore copy m_callback and m_param to locals before calling the player and record those copies afterwards. The outer clip is then always paired with the outer request's callback.

To tell the stage handlers about an interruption I use a flag, m_interrupting, raised around the player's Break and around the three request starts. Comparing ret with the break result is the obvious alternative. It would cover Break, but for a replaced clip it rests on what the player passes in that case. The flag depends only on the places where this class itself cuts a clip off. A stage that runs to its end arrives with the flag down and continues the chain as before.

I also considered calling the player's Break before every new start, so that the old request is always told. That would create reports where there may be none today, for instance whenever a skill clip gives way to running, and it would touch states that hand their callback straight to the player. Routing reports that do occur to the right owner is the smaller and safer promise.

If a callback throws during an interruption, the flag stays up. I accept that without a try block. The only way into the first stage of a chain is a fresh request start, and that lowers the flag once the player call returns. A leftover value therefore cannot cut off a later chain.

BlowFly0DoneHandler has a second duty: it levels the owner by zeroing the x and z angles. That has to happen on an interruption too, otherwise the owner could stay tilted in whatever comes next. I keep the levelling on both paths and in its present place after the next stage's start, and on the interrupted path the report comes last, so the callback sees an upright owner. I read the flag into a local at the top, because the decision should not shift halfway through the handler.

KnockDown2DoneHandler has another silent ending. When the owner is dead it starts nothing, which is correct, but it also drops the caller's callback. It now reports through PlayDoneHandler with the ret it was given. This is a difference callers will notice: a knockdown ended by death is now reported, with the result of the KnockDown_2 stage. Entity passes requests and Break calls on to this component, so any code there that assumes silence after death deserves a check.

Tests should pin down several cases. A break in KnockDown_0, KnockDown_1 or KnockDown_2 starts nothing further and calls the original callback exactly once, and a break in BlowFly_0 does the same and leaves x and z at zero. An uninterrupted knockdown still plays all four stages and reports once after KnockDown_3. A request without a clip leaves the running animation's callback in place, and an owner who dies during KnockDown_2 produces one report and no KnockDown_3. A callback that requests a new animation from inside Break should also get its own later report.

@@ -38,11 +38,23 @@
         private bool m_loop;
         private int m_loopTimes;
         /// <summary>
-        /// The caller's completion callback. States routed through PlayDoneHandler call it once and
-        /// then clear it, while Idle, UserClip and TransClip hand it to the player directly.
+        /// The caller's completion callback for the request being entered. Idle, UserClip and
+        /// TransClip hand it to the player directly. Once a clip of the request has started, it is
+        /// also copied to m_playingCallback, which is the one PlayDoneHandler uses.
         /// </summary>
         private AnimationCallBack m_callback;
         private object m_param;
+        /// <summary>
+        /// Callback and param of the request whose clip was started last. PlayDoneHandler calls the
+        /// callback once and clears both. A request that starts no clip leaves them untouched.
+        /// </summary>
+        private AnimationCallBack m_playingCallback;
+        private object m_playingParam;
+        /// <summary>
+        /// True while Break or the start of a new request cuts off the current clip. A stage handler
+        /// called in that time must report the end of its chain instead of starting the next stage.
+        /// </summary>
+        private bool m_interrupting = false;
         private string m_clipName;
 
         /// <summary>
@@ -155,14 +167,21 @@
         /// </summary>
         private float StartPlayClip(RoleAnimationState state, AnimationClip clip, float extraSpeed, bool isLoop, int loopTimes, AnimationCallBack doneHandler, object param, SkillAnimationTag skillAnmTag)
         {
+            // A request without a clip changes nothing: the clip that is playing keeps its callback.
             if (null == clip)
                 return 0;
             // Every start except Stand refreshes lastPlayStandTime.
             if (state != RoleAnimationState.Stand)
                 lastPlayStandTime = Time.realtimeSinceStartup;
             float speed = m_owner.GetClipSpeed(state) * extraSpeed;
+
+            // Copied first, because a callback fired during the start may enter another request.
+            AnimationCallBack callback = m_callback;
+            object callbackParam = m_param;
+            m_interrupting = true;
             float ret = m_anmPlayer.StartPlay(state, clip, speed, isLoop, loopTimes, doneHandler, param, skillAnmTag);
-            m_playingClipName = clip.name;
+            m_interrupting = false;
+            OnRequestStarted(clip, callback, callbackParam);
             return ret;
         }
         /// <summary>
@@ -174,8 +193,13 @@
                 return 0;
 
             float speed = m_owner.GetClipSpeed(state) * extraSpeed;
+
+            AnimationCallBack callback = m_callback;
+            object callbackParam = m_param;
+            m_interrupting = true;
             float ret = m_anmPlayer.FrozePlay(state, clip, speed, 0.01f, frozeTime, doneHandler, param, skillAnmTag);
-            m_playingClipName = clip.name;
+            m_interrupting = false;
+            OnRequestStarted(clip, callback, callbackParam);
             return ret;
         }
 
@@ -191,9 +215,25 @@
             float speed = m_owner.GetClipSpeed(state) * extraSpeed;
             // 最后4帧才暂停
             float frozeFrame = AnimationUtlity.GetClipLength(clip, 1.0f) - 0.04f;
+
+            AnimationCallBack callback = m_callback;
+            object callbackParam = m_param;
+            m_interrupting = true;
             float ret = m_anmPlayer.FrozePlay(state, clip, speed, frozeFrame, frozeTime, doneHandler, param, skillAnmTag);
+            m_interrupting = false;
+            OnRequestStarted(clip, callback, callbackParam);
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes a request the owner of the player. Called only after its clip has started, so that
+        /// a report about the replaced clip still finds the callback of the replaced request.
+        /// </summary>
+        private void OnRequestStarted(AnimationClip clip, AnimationCallBack callback, object param)
+        {
             m_playingClipName = clip.name;
-            return ret;
+            m_playingCallback = callback;
+            m_playingParam = param;
         }
 
         /// <summary>
@@ -359,14 +399,24 @@
         // -------------------------------------------------------------------
         private void BlowFly0DoneHandler(string anm, AnimationPlayRet ret, System.Object ob)
         {
-            m_anmPlayer.StartPlay(RoleAnimationState.BlowFly, m_owner.model.BlowFly_1, m_owner.GetClipSpeed(RoleAnimationState.BlowFly),
-                false, 1, new AnimationCallBack(PlayDoneHandler), m_owner, SkillAnimationTag.AllAccept);
-            m_playingClipName = m_owner.model.BlowFly_1.name;
-
+            bool interrupted = m_interrupting;
+            if (!interrupted)
+            {
+                m_anmPlayer.StartPlay(RoleAnimationState.BlowFly, m_owner.model.BlowFly_1, m_owner.GetClipSpeed(RoleAnimationState.BlowFly),
+                    false, 1, new AnimationCallBack(PlayDoneHandler), m_owner, SkillAnimationTag.AllAccept);
+                m_playingClipName = m_owner.model.BlowFly_1.name;
+            }
+
+            // The owner is levelled in either case, so an interrupted blow-fly leaves no tilt.
             Vector3 tmp = m_owner.transform.eulerAngles;
             tmp.x = 0;
             tmp.z = 0;
             m_owner.transform.eulerAngles = tmp;
+
+            if (interrupted)
+            {
+                PlayDoneHandler(anm, ret, ob);
+            }
         }
 
         /// <summary>
@@ -374,6 +424,13 @@
         /// </summary>
         private void KnockDown0DoneHandler(string anm, AnimationPlayRet ret, System.Object ob)
         {
+            // An interrupted stage ends the whole knockdown.
+            if (m_interrupting)
+            {
+                PlayDoneHandler(anm, ret, ob);
+                return;
+            }
+
             m_anmPlayer.StartPlay(RoleAnimationState.KnockDown, m_owner.model.KnockDown_1, m_owner.GetClipSpeed(RoleAnimationState.KnockDown),
                 false, 1, new AnimationCallBack(KnockDown1DoneHandler), m_owner, SkillAnimationTag.AllAccept);
             m_playingClipName = m_owner.model.KnockDown_1.name;
@@ -381,6 +438,12 @@
 
         private void KnockDown1DoneHandler(string anm, AnimationPlayRet ret, System.Object ob)
         {
+            if (m_interrupting)
+            {
+                PlayDoneHandler(anm, ret, ob);
+                return;
+            }
+
             m_anmPlayer.StartTimePlay(RoleAnimationState.KnockDown, m_owner.model.KnockDown_2, m_owner.GetClipSpeed(RoleAnimationState.KnockDown),
                 0.5f, new AnimationCallBack(KnockDown2DoneHandler), m_owner,SkillAnimationTag.AllAccept);
             m_playingClipName = m_owner.model.KnockDown_2.name;
@@ -388,33 +451,37 @@
 
         private void KnockDown2DoneHandler(string anm, AnimationPlayRet ret, System.Object ob)
         {
-            // The last stage starts only for a living owner. Otherwise the player stays finished
-            // with CurState None, and Update moves a dead owner to the death state.
-            if (!m_owner.IsDead())
-            {
-                m_anmPlayer.StartPlay(RoleAnimationState.KnockDown, m_owner.model.KnockDown_3, m_owner.GetClipSpeed(RoleAnimationState.KnockDown),
-                    false, 1, new AnimationCallBack(PlayDoneHandler), m_owner, SkillAnimationTag.AllAccept);
-                m_playingClipName = m_owner.model.KnockDown_3.name;
-            }
+            // The last stage starts only for a living owner whose knockdown was not interrupted.
+            // A dead owner never gets up, so the request is reported as over here. The player stays
+            // finished with CurState None, and Update moves the owner to the death state.
+            if (m_interrupting || m_owner.IsDead())
+            {
+                PlayDoneHandler(anm, ret, ob);
+                return;
+            }
+
+            m_anmPlayer.StartPlay(RoleAnimationState.KnockDown, m_owner.model.KnockDown_3, m_owner.GetClipSpeed(RoleAnimationState.KnockDown),
+                false, 1, new AnimationCallBack(PlayDoneHandler), m_owner, SkillAnimationTag.AllAccept);
+            m_playingClipName = m_owner.model.KnockDown_3.name;
         }
 
         // -------------------------------------------------------------------
         private void PlayDoneHandler(string anm, AnimationPlayRet ret, System.Object ob)
         {
-            // Forwards ret to the stored caller callback with the stored m_param, not with ob, and
-            // clears both first. A finish for a clip other than m_playingClipName is logged and
+            // Forwards ret to the callback of the playing request with m_playingParam, not with ob,
+            // and clears both first. A finish for a clip other than m_playingClipName is logged and
             // not forwarded.
             if (anm == m_playingClipName)
             {
                 // 通知动画播放完成
 
-                if (m_callback != null)
+                if (m_playingCallback != null)
                 {
-                    AnimationCallBack tmpCallBack = m_callback;
-                    System.Object tmpParam = m_param;
-
-                    m_callback = null;
-                    m_param = null;
+                    AnimationCallBack tmpCallBack = m_playingCallback;
+                    System.Object tmpParam = m_playingParam;
+
+                    m_playingCallback = null;
+                    m_playingParam = null;
                     tmpCallBack(anm, ret, tmpParam);
                 }
             }
@@ -427,14 +494,18 @@
         // -------------------------------------------------------------------
         public void Stop()
         {
-            // Stop leaves the player's pending callback stored, whereas Break reports it as Break.
+            // Stop leaves the player's pending callback stored.
             m_anmPlayer.Stop();
         }
 
         // -------------------------------------------------------------------
         public void Break()
         {
+            // The player reports the pending callback as Break. The flag keeps the stage handlers
+            // of BlowFly and KnockDown from answering that report with their next stage.
+            m_interrupting = true;
             m_anmPlayer.Break();
+            m_interrupting = false;
         }
 
         // -------------------------------------------------------------------
